When an Itaú or Santander return import fails after the "T" detail rows have been saved, the error handler removes only the header. One example is the "U" parser throwing on a malformed field. The saved "T" rows stay in the database pointing at a header that no longer exists. Any failure after the header is saved should also remove the detail rows recorded under it, as the explicit "U" save failure path already does.

Both return imports save in stages. First the header is saved and read back to get its integer id. Then the "T" rows are parsed, stamped with that id and saved. Only after that are the "U" rows parsed by a second `ArquivoRecNegocio` and saved. Two failure routes are handled by hand. When `CriarRetornoItauTipoU` or `CriarRetornoSantanderTipoU` returns false, the code calls `DeletarDetalhesRetorno...IdHeader` and then the header delete. Every other failure lands in the `catch`, and the `catch` calls only `DeletarHeaderRetornoItau` or `DeletarHeaderRetornoSantader`. The Itaú comment even says so: the "T" details are deleted only on the explicit "U" path. So if `GerarDetalheRetornoItauTipoU` or `GerarDetalheRetornoSantanderTipoU` throws, the "T" rows are already committed and nothing removes them. The same happens if stamping or the save call itself throws instead of returning false. The log then says "Erro", but orphaned rows remain.

Take an Itaú file whose three "T" lines parse, but whose "U" section makes the parser throw. Today the three "T" rows are saved, the header is deleted, and the rows are left behind with an `IdHeader` that matches no header. With the fix, the `catch` first deletes the details for that header id and then deletes the header, so nothing from the file remains. A file that fails before the header is saved behaves as it does today, because the detail cleanup is skipped while `headerId` is 0.

I could add a try/catch around the "U" parsing and clean up there. That would only cover one of several throwing points, and it would duplicate logging. The `catch` is the one place every failure passes through. It already knows `headerId`, and it already owns the header cleanup. So the detail delete belongs there, placed before the header delete so that details go before the row they point to. I keep the explicit deletes in the "U" failure blocks as they are. That path will now call the detail delete twice, once in the block and once in the `catch`. A delete by header id with nothing left to match is probably a no-op, so this should be harmless, but that still has to be checked against the repository. Whether these deletes also cover "U" rows is probably decided by the stored procedure. Either way, the call is the same one the explicit path already trusts.

Guarding on `headerId != 0` keeps the handler from deleting details for id 0 when parsing failed before any save. The header delete keeps its current unconditional call so that its behaviour does not change. The Santander "T" failure block carries a comment saying only the header is removed there. Once the `catch` also clears details, that comment becomes false. I reword it. The Itaú `catch` comment needs the same fix.

A test should build a return file whose "T" rows are valid and whose "U" section makes the "U" parser throw. It should assert that the import rethrows and that no detail rows exist for the header id recorded in the "Erro" log entry. A second case with an unreadable header line should show that no detail delete is attempted.

@@ -371,8 +371,14 @@
             }
             catch (Exception ex)
             {
-                // The catch deletes only the header; the "T" details are deleted only on the
-                // explicit "U" failure path above.
+                // Any failure after the header was saved may leave "T" details already persisted
+                // under it (for example when the "U" parser throws), so those are removed before
+                // the header itself. On the explicit "U" failure path above this repeats a delete
+                // that has already run.
+                if (headerId != 0)
+                {
+                    new ImportacaoNegocio().DeletarDetalhesRetornoItauIdHeader(headerId);
+                }
                 new ImportacaoNegocio().DeletarHeaderRetornoItau(headerId);
 
                 string mensagem = $"Erro ao importar o Arquivo Layout Retorno Itaú, segue exceção: {ex.Message} - InnerExepcton: {ex.InnerException}";
@@ -438,8 +444,9 @@
                         var sucessoDetalhe = importacaoNegocio.CriarRetornoSantander(dadosDetalhe);
                         if (!sucessoDetalhe)
                         {
-                            // On a "T" save failure only the header is removed; on a "U" failure
-                            // (below) the details are removed as well.
+                            // On a "T" save failure the header is removed here; the catch below
+                            // then also clears any details saved under it, as it does for every
+                            // failure after the header was saved.
                             new ImportacaoNegocio().DeletarHeaderRetornoSantader(headerId);
 
                             string mensagem = $"Erro ao importar o Arquivo Layout Retorno Santander, segue exceção: Erro ao criar o arquivo detalhes Layout Retorno Santander";
@@ -490,6 +497,12 @@
             }
             catch (Exception ex)
             {
+                // Details already saved under the header are removed before the header, so a
+                // failure while handling the "U" rows leaves no "T" rows behind.
+                if (headerId != 0)
+                {
+                    new ImportacaoNegocio().DeletarDetalhesRetornoSantanderIdHeader(headerId);
+                }
                 new ImportacaoNegocio().DeletarHeaderRetornoSantader(headerId);
 
                 string mensagem = $"Erro ao importar o Arquivo Layout Retorno Santander, segue exceção: {ex.Message} - InnerExepcton: {ex.InnerException}";
